When a selected game module is cleared from the table, it jumps from the centre slot to its starting place in one frame, although it slides smoothly into the slot when chosen. It should travel back visibly, at the pace it uses going in. Players should be able to catch it on the way, and a module already in someone's hand should stay there. It must not be chosen again by itself while leaving the centre, and must still get home if its owner leaves or the table stops. Other modules keep going straight back.

The two halves of a selection do not match today. In Tick, the client that owns the selected module moves it into data.moduleSlot with MoveTowards and RotateTowards, a little each frame. When the selection is cleared, ClearSelectedLevelSelectedState loops over all modules and ResetLevelModule writes spawnPosition and spawnRotation straight into the transform. The module that sits in the middle of everybody's view vanishes from the slot and appears elsewhere, with nothing to tell a player that a cancel has just happened.

Take a module resting in the slot 1.2 units from its spawn point, with moduleAttachSpeed at 2 and a frame time of 0.02. At present the distance to home goes from 1.2 to 0 inside the one call that clears the selection. With a stepped return it shrinks by 0.04 per frame, so the trip takes about 30 frames, or 0.6 seconds. If it also has to turn 90 degrees at an example rotation speed of 180 degrees per second, that is 3.6 degrees per frame and done after 25 frames, so the position is what finishes last.

The pull into the slot already has everything the return needs: kinematic switching, the sync override and clamped steps. I move that body into a helper, MoveModuleTowards, which takes a module and a target pose, and use it for both directions. The speeds come from the same two data fields, so no new setting has to be filled in on the table asset, and both directions look alike by construction.

Only the module that was selected gets the slow return. I consider sending every module home this way, since the loop resets all of them, but the helper makes a module kinematic, and only the selected one has been through that already. The others are probably at or near their spawn poses anyway. They keep the immediate reset, which leaves their physics handling as it is.

One field, returningModule, is enough rather than a list. Suppose module A is still travelling when module B is selected and then cleared. The loop skips only the module just deselected, so A is put home at once and B takes over the field. Two modules never need to be in flight together, and the worst outcome is that A finishes with the same jump it makes today.

The sync flag needs care. ClearSelectedLevelSelectedState sets forceLocalPhysicsOverriden to false but leaves forceKinematic alone, so on the owning client forceKinematic is normally still true when the return begins. The present check looks at forceKinematic only and would therefore never switch the override back on. The helper tests both flags and applies all three settings if either is unset. During the pull into the slot this still means one application on the first frame, as long as nothing else clears the override in between.

Held modules are the next case. If a grab is what clears the selection, the current reset writes the spawn pose to a module that is in somebody's hand. I let the return start regardless and have the per-frame step drop it as soon as IsGrabbed is true, without touching the pose. That one check covers both a module already in a hand at the moment of clearing and one caught halfway. Catching is possible because localGrabbingEnabled is set to true at clearing time, not on arrival.

There is a trap at the table centre. OnTableCenterTriggerEnter picks any module that enters while no level is selected, is owned locally and is not grabbed. A returning module meets all three conditions, so a fresh enter event near the slot would select it again right after the cancel. Excluding returningModule there closes that loop. Once a player has caught the module the field is empty, so a throw back into the centre works as it does now.

Ownership decides who moves it. Only the owner steps the transform; other clients leave the pose to the network sync instead of writing it themselves as they do today. They do remember the returning module, though. If the owner leaves the room halfway, which is likely when a launch is what cleared the table, Photon hands the object to somebody else, and that client's next step finds IsMine true and carries on from wherever the module is. Without that memory it would hang in the air.

Arrival needs a tolerance, because a synced copy may settle a hair away from the exact pose. I treat 0.001 units and 0.5 degrees as home, and then call ResetLevelModule to place it exactly and restore grabbing and sync. A module 0.0004 units away and 0.2 degrees off is finished; one 0.0004 units away but still 10 degrees off keeps turning. Should a remote copy never come that close, the field merely stays set, which does nothing harmful: the next grab clears it.

ResetLevelModule takes an index at present, while the new code holds the module itself. Searching the array for an index only to look the module up again would be silly, so the method takes the module directly. It is private, and the clearing loop is the one place I know of that calls it, so that loop changes along with it.

Stop also has to know about the journey. After it runs there is probably no further Tick, and a module caught between slot and spawn point would stay there. So Stop puts a returning module home at once unless it is being held, and empties the field. I do this after groupLaunch.End(), because ending the launch may itself clear a selection and start a return.

One side effect is worth accepting: while travelling, the module is a kinematic body moved through its transform, so it can push loose objects in its path. The pull into the slot has the same property. A straight line from slot to spawn point probably crosses little but open table, and I would rather keep both directions identical than add avoidance here.

A test should pin down these things: after a cancel the owner's module is still near the slot on the next frame and exactly at spawnPosition after enough of them; unselected modules are home at once; a grab halfway ends the return without changing the pose; a centre trigger during the return selects nothing; a client that gains ownership halfway completes the trip; and Stop halfway leaves the module at its spawn pose. Whether IsGrabbed is also true for grabs by other clients still has to be checked, since the drop on a remote client relies on it.

@@ -37,6 +37,12 @@
 		private const string LEFT_COLLIDER = "LeftHand";
 		private const string RIGHT_COLLIDER = "RightHand";
 		private const string MODULE_SELECTED_ANIM = "Selected";
+		/// <summary>
+		/// How close a returning module must be to its spawn pose, in units and degrees, before it
+		/// is put exactly there.
+		/// </summary>
+		private const float RETURN_ARRIVED_DISTANCE = 0.001f;
+		private const float RETURN_ARRIVED_ANGLE = 0.5f;
 
 		private readonly HapticsHelper hapticsHelper;
 		/// <summary>
@@ -70,6 +76,11 @@
 		private bool leavingBowser = false;
 		private int selectedModuleIndex = EMPTY;
 		private GroupLaunchModuleData selectedModule;
+		/// <summary>
+		/// The last deselected module while it travels back to its spawn pose. Set on every client,
+		/// so one that inherits ownership halfway can finish the trip.
+		/// </summary>
+		private GroupLaunchModuleData returningModule;
 		/// <summary>
 		/// Changed locally through the UI or the host callback, and overwritten from the Photon
 		/// stream on other clients.
@@ -180,11 +191,20 @@
 		{
 			data.Stop();
 			groupLaunch.End();
+
+			// Done after End, which may itself clear a selection. No later Tick would finish the
+			// trip, so the module is put home at once.
+			if (returningModule != null && !returningModule.grabbable.IsGrabbed)
+			{
+				ResetLevelModule(returningModule);
+			}
+			returningModule = null;
 		}
 
 		/// <summary>
 		/// Advances the launch controller first, then moves the selected module into the slot, but
-		/// only on the client that owns the module and only while it is not held locally.
+		/// only on the client that owns the module and only while it is not held locally. A
+		/// deselected module is moved back to its spawn pose after that.
 		/// </summary>
 		public void Tick()
 		{
@@ -192,25 +212,10 @@
 
 			if (selectedModule != null && selectedModule.grabbable.photonView.IsMine && !selectedModule.grabbable.IsLocallyGrabbed)
 			{
-				// forceKinematic doubles as a "switched once" flag, so the rigidbody settings are
-				// applied on the first frame only; OnModuleGrabbed resets it.
-				if (selectedModule.grabbable.forceKinematic == false)
-				{
-					selectedModule.grabbable.rigidBody.isKinematic = true;
-					selectedModule.grabbable.forceKinematic = true;
-					selectedModule.photonRigidbodyView.forceLocalPhysicsOverriden = true;
-				}
-
-				// MoveTowards and RotateTowards clamp at the target, so there is no overshoot;
-				// with moduleAttachSpeed 2 and deltaTime 0.02 the module moves 0.04 units per
-				// frame.
-				var tableSelectedModuleTransform = selectedModule.transform;
-				float deltaTime = Time.deltaTime;
-				tableSelectedModuleTransform.SetPositionAndRotation(
-					position: Vector3.MoveTowards(tableSelectedModuleTransform.position, data.moduleSlot.position, deltaTime * data.moduleAttachSpeed),
-					rotation: Quaternion.RotateTowards(tableSelectedModuleTransform.rotation, data.moduleSlot.rotation, deltaTime * data.moduleAttachRotationSpeed)
-				);
-			}
+				MoveModuleTowards(selectedModule, data.moduleSlot.position, data.moduleSlot.rotation);
+			}
+
+			TickReturningModule();
 			
 			// The centre slot highlight is driven only while no level is selected; otherwise the
 			// table visuals keep whatever state they were given.
@@ -283,6 +288,8 @@
 				&& groupLaunch.GetState() == GroupLaunch.GroupLaunchState.NoGameLevelSelected
 				&& module.grabbable.photonView.IsMine
 				&& module.grabbable.IsGrabbed == false
+				// A module on its way home must not select itself again near the slot.
+				&& module != returningModule
 			)
 			{
 				TrySelectingModule(module);
@@ -399,9 +406,8 @@
 		/// Snaps the module back to its recorded spawn pose and re-enables grabbing and rigidbody
 		/// sync.
 		/// </summary>
-		private void ResetLevelModule(int moduleIndex)
-		{
-			var module = modules[moduleIndex];
+		private void ResetLevelModule(GroupLaunchModuleData module)
+		{
 			module.transform.position = module.spawnPosition;
 			module.transform.rotation = module.spawnRotation;
 			module.grabbable.localGrabbingEnabled = true;
@@ -465,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// Clears the selection, then resets every module to its spawn pose, not only the one that
-		/// was selected.
+		/// Clears the selection and sends every module home: the deselected one travels back over
+		/// the next frames, all others are reset to their spawn pose at once.
 		/// </summary>
 		private void ClearSelectedLevelSelectedState()
 		{
@@ -474,11 +480,78 @@
 			selectedModule.photonRigidbodyView.forceLocalPhysicsOverriden = false;
 			selectedModule.grabbable.localGrabbingEnabled = true;
 			StopModuleSelectedFeedback(selectedModule);
+			// A different module that was still returning is reset by the loop below.
+			returningModule = selectedModule;
 			selectedModule = null;
 			for (int i = 0; i < modules.Length; i++)
 			{
-				ResetLevelModule(i);
-			}
+				if (modules[i] != returningModule)
+				{
+					ResetLevelModule(modules[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the deselected module one step closer to its spawn pose on the owning client; the
+		/// other clients follow through the network sync. Ends early when somebody holds the module.
+		/// </summary>
+		private void TickReturningModule()
+		{
+			if (returningModule == null)
+			{
+				return;
+			}
+
+			if (returningModule.grabbable.IsGrabbed)
+			{
+				returningModule.photonRigidbodyView.forceLocalPhysicsOverriden = false;
+				returningModule = null;
+				return;
+			}
+
+			if (returningModule.grabbable.photonView.IsMine)
+			{
+				MoveModuleTowards(returningModule, returningModule.spawnPosition, returningModule.spawnRotation);
+			}
+			else
+			{
+				returningModule.photonRigidbodyView.forceLocalPhysicsOverriden = false;
+			}
+
+			var returningTransform = returningModule.transform;
+			if (Vector3.Distance(returningTransform.position, returningModule.spawnPosition) < RETURN_ARRIVED_DISTANCE
+				&& Quaternion.Angle(returningTransform.rotation, returningModule.spawnRotation) < RETURN_ARRIVED_ANGLE
+			)
+			{
+				ResetLevelModule(returningModule);
+				returningModule = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a module one frame closer to the target pose, taking it out of physics first. Only
+		/// to be called on the client that owns the module.
+		/// </summary>
+		private void MoveModuleTowards(GroupLaunchModuleData module, Vector3 targetPosition, Quaternion targetRotation)
+		{
+			// Both flags are checked because clearing a selection resets only the sync override,
+			// while OnModuleGrabbed resets both.
+			if (!module.grabbable.forceKinematic || !module.photonRigidbodyView.forceLocalPhysicsOverriden)
+			{
+				module.grabbable.rigidBody.isKinematic = true;
+				module.grabbable.forceKinematic = true;
+				module.photonRigidbodyView.forceLocalPhysicsOverriden = true;
+			}
+
+			// MoveTowards and RotateTowards clamp at the target, so there is no overshoot; with
+			// moduleAttachSpeed 2 and deltaTime 0.02 the module moves 0.04 units per frame.
+			var moduleTransform = module.transform;
+			float deltaTime = Time.deltaTime;
+			moduleTransform.SetPositionAndRotation(
+				position: Vector3.MoveTowards(moduleTransform.position, targetPosition, deltaTime * data.moduleAttachSpeed),
+				rotation: Quaternion.RotateTowards(moduleTransform.rotation, targetRotation, deltaTime * data.moduleAttachRotationSpeed)
+			);
 		}
 
 		/// <summary>
